When the AI falls back to a plain move, it heads for whichever enemy the map happens to return first, even if another enemy is much closer. With several enemies on the board, the unit can walk away from the one next to it. The plain move should end on the reachable hex closest to any enemy. Play against a single enemy should stay the same.

The plain move step collects the hexes the unit may move to, asks the map for the enemy hexes, and sorts the candidates by distance to targets.First(). Every other enemy is ignored. The choice of whom to approach therefore rests on the order in which GetEnemyUnitHexForUnit returns its hexes, and nothing in this step puts the closest one in front. The comment above the sort admits as much, speaking of the first enemy hex the map returns. With one enemy this is harmless; with two or more it can send the unit the wrong way.

Take two enemies, A returned first and B second, and two candidates, P and Q. P lies 6 from A and 5 from B; Q lies 8 from A and 2 from B. Today the sort keys are 6 for P and 8 for Q, so the unit goes to P and ends 5 hexes from its closest enemy. If each candidate is measured against its own closest enemy, the keys become 5 and 2, so Q wins and the unit ends 2 hexes from B. With A alone the keys are 6 and 8 both before and after, and P is still chosen.

I considered picking the enemy nearest to the unit first and then sorting candidates against that one enemy. That is closer to the present shape, but it can go wrong when the hexes towards that enemy are not among the candidates while another enemy is easy to approach. Taking the minimum over all enemies for each candidate looks at where the unit would actually stand after the move, which is what matters here. It needs only the distance function this step already uses. I put the selection in a small private method so that the move branch reads as destination, path, action.

Ties need a little care. OrderBy is stable, so candidates with equal keys keep the order of the move list and the earlier one wins, as happens now. More candidates may tie once all enemies count, but the result stays deterministic for a given list. An empty enemy list fails today because First throws on it, and Min over no distances throws too. I leave that behaviour alone, since deciding what a unit should do without opponents is a separate question, and I say so in the comments. The path is still requested with the unit's Agility as its limit, and the resulting UnitMove parameters are built from it as before.

The public entry point does not change: the tests construct SimpleAI and call GetAction with no arguments, and that keeps working. A test that expects a particular destination with several enemies on the board would have to be checked. New coverage should pin the P and Q case with A returned first, repeat it with the enemy order reversed to show that the order no longer decides, and confirm that a single enemy gives the same destination as today.

@@ -113,12 +113,17 @@
 		    var possibleMoveActions = AIHelper.GetPossibleMoveList();
 		    if (possibleMoveActions.Count > 0)
 		    {
-				// Candidate hexes are sorted by distance to the first enemy hex the map returns,
-				// and the closest becomes the destination. First throws if there are no enemies.
+				// The destination is the candidate hex closest to any enemy, whatever order the map
+				// returns the enemies in. The selection throws if there are no enemies.
 				var targets = GameState.Instance.DynamycMap.GetEnemyUnitHexForUnit(unit);
-				List<Hex> MoveActions = possibleMoveActions.OrderBy(x => MapData.GetDistanceBetweenHex(x, targets.First())).ToList();
+				var destination = GetHexNearestToEnemies(possibleMoveActions, targets);
 			    // The path length is capped by the unit's Agility.
-			    var pathTrack = GameState.Instance.CurrentRoom.FindPath(GameState.Instance.DynamycMap.GetUnitHex(GameState.Instance.CurrentRoom.SelectedUnit), MoveActions.First(), GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit).GetGameStat("Agility"));
+			    var pathTrack = GameState.Instance.CurrentRoom.FindPath(
+				    GameState.Instance.DynamycMap.GetUnitHex(GameState.Instance.CurrentRoom.SelectedUnit),
+				    destination,
+				    GameState.Instance.DynamycMap.GetUnitByUniqId(
+					    GameState.Instance.CurrentRoom.SelectedUnit)
+					    .GetGameStat("Agility"));
 			    var moveParam = new MoveActionParams
 			    {
 				    OwnerId = GameState.Instance.MyId,
@@ -146,5 +151,17 @@
         {
             return cardUseActions.First();
         }
+
+        /// <summary>
+        /// Returns the candidate with the smallest distance to its own closest enemy. The sort is
+        /// stable, so of equally close candidates the one listed first wins. Throws when
+        /// enemyHexes is empty.
+        /// </summary>
+        private Hex GetHexNearestToEnemies(IEnumerable<Hex> moveHexes, IEnumerable<Hex> enemyHexes)
+        {
+            return moveHexes
+                .OrderBy(hex => enemyHexes.Min(enemy => MapData.GetDistanceBetweenHex(hex, enemy)))
+                .First();
+        }
     }
 }
